The bathroom cabinet close-up can only be left by clicking the cabinet sprite away from the soda, and that click does nothing for the first 1.5 seconds after the view opens. On Android the back button does nothing here, so a player who opens the cabinet by accident has to wait, then find a spot that is not the soda. The back button (Escape on desktop) should close the cabinet view at any time it is shown, with exactly the same result as the cabinet click. The trigger must not be left in a broken state afterwards.

Today the close-up is opened from the bathroom3 trigger once OpenBathroom is set. That path hides the inventory, shows the cabinet sprite, shows the soda if it has not been taken, disables the tolkan, open, nic_head and Water colliders and starts Close. Close turns the cabinet collider on after 1.5 s. The only way out is the branch in Update that tests ShkafchCol.Raycast and not SodaCol.Raycast. That branch restores the controls, hides the cabinet and soda, brings the room colliders back and starts Time to re-enable the trigger. Nothing in this script reacts to a key, so the back button is ignored while the view is up.

I want Escape to run the same dismissal. To keep one copy of that sequence, I move the body of the cabinet-click branch into a private method, CloseShkafch. The cabinet click then calls the method, and so does a new Escape check at the top of Update. I don't copy the eleven lines into a second branch, because the two exits would drift apart as soon as someone adds a collider to one of them.

To tell whether the close-up is open, I use ShkafchRen.enabled. The opening path sets it true and the dismissal sets it false, so it tracks the view exactly. I don't use ShkafchCol.enabled, because that stays false for the first 1.5 s after opening. The whole point is to let the player back out during that window.

Backing out early exposes a real hazard. If Escape arrives before Close finishes, Close would later switch ShkafchCol back on while the sprite is hidden. That would leave an invisible collider, and a click on it would run the dismissal a second time: ShowControls and Showbut4 broadcast again and another Time. So CloseShkafch starts with StopCoroutine("Close"). That works because Close is started by its string name. For the existing cabinet-click path this stop does nothing, since the collider can only be hit after Close has already finished. The comment in the opening block that says the collider is switched off on dismissal gets updated to mention Escape and the stop.

The Escape check returns from Update after dismissing. A mouse click in the same frame then cannot reach any of the raycast tests, and the trigger's collider has stayed disabled since the view was opened. The check only fires when ShkafchRen.enabled is true, so Escape in the plain bathroom view is untouched by this script. Other scripts probably read Escape too, for example a menu or pause handler, and that still has to be checked so one press does not both close the cabinet and open a menu.

If the soda was just picked up, TakeSoda may still be fading when Escape comes. Hiding SodaRen doesn't stop that coroutine. It keeps moving the soda and ends by setting crestHit.trigerCrest1 true, as before, so the pickup still completes. The soda pickup itself, the language texts and the OpenBathroom handling are unchanged.

Take an example where the player opens the cabinet and presses back 0.5 s later. Under the present lines nothing happens: the view stays, and the first usable exit is a cabinet click at 1.5 s. Under the new lines the view closes at once and the room colliders return. Close is cancelled, so ShkafchCol stays false, and Time re-enables the bathroom3 trigger 1.5 s after the press. In a second example the player waits 2 s and clicks the cabinet. Both versions give the same result, because the click now goes through CloseShkafch with the same statements in the same order, after a StopCoroutine that has nothing left to stop.

A test should open the close-up with OpenBathroom true and simulate the dismissal before 1.5 s have passed. It should then assert that after more than 1.5 s the cabinet collider is still disabled, the cabinet and soda renderers are off, and the tolkan, open, nic_head and Water colliders are enabled. A second case should check that Escape with the close-up hidden leaves every collider as it was.

@@ -91,6 +91,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape (the back button on Android) dismisses the cabinet close-up while it is shown,
+		// exactly like a click on the cabinet, but without waiting for Close.
+		if (Input.GetKeyDown(KeyCode.Escape)&&ShkafchRen.enabled){
+			CloseShkafch();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			RaycastHit Hit;
@@ -117,7 +123,8 @@
 						SodaCol.enabled=true;
 					}
 					// Close turns the cabinet collider on after 1.5 s. It is switched off again
-					// when the view is dismissed.
+					// when the view is dismissed by a cabinet click or by Escape; an earlier
+					// dismissal stops Close so the collider stays off.
 					StartCoroutine("Close");
 					TolkanCol.enabled=false;
 					ShOpCol.enabled=false;
@@ -125,21 +132,10 @@
 					WaterCol.enabled=false;
 				}
 			}
-			// A click on the cabinet but not on the soda dismisses the close-up: controls return,
-			// the cabinet and soda hide, the room colliders come back and Time re-enables the
-			// trigger. The soda test keeps a pickup click from also closing the view.
+			// A click on the cabinet but not on the soda dismisses the close-up. The soda test
+			// keeps a pickup click from also closing the view.
 			if (ShkafchCol.Raycast(Ray, out Hit, 100.0F)&&!SodaCol.Raycast(Ray, out Hit, 100.0F)){
-				GameObject.Find("ContrlPanel").BroadcastMessage("ShowControls", SendMessageOptions.DontRequireReceiver);
-				GameObject.Find("ContrlPanel").BroadcastMessage("Showbut4", SendMessageOptions.DontRequireReceiver);
-				ShkafchCol.enabled=false;
-				ShkafchRen.enabled=false;
-				SodaRen.enabled=false;
-				SodaCol.enabled=false;
-				StartCoroutine("Time");
-				TolkanCol.enabled=true;
-				ShOpCol.enabled=true;
-				HeadCol.enabled=true;
-				WaterCol.enabled=true;
+				CloseShkafch();
 			}
 			if (SodaCol.Raycast(Ray, out Hit, 100.0F)){
 				SodaCol.enabled=false;
@@ -168,6 +164,25 @@
 		}
 	}
 	/// <summary>
+	/// Dismisses the cabinet close-up: controls return, the cabinet and soda hide, the room
+	/// colliders come back and Time re-enables the trigger. Close is stopped first, so a
+	/// dismissal within its 1.5 s delay does not leave an invisible cabinet collider behind.
+	/// </summary>
+	void CloseShkafch(){
+		StopCoroutine("Close");
+		GameObject.Find("ContrlPanel").BroadcastMessage("ShowControls", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find("ContrlPanel").BroadcastMessage("Showbut4", SendMessageOptions.DontRequireReceiver);
+		ShkafchCol.enabled=false;
+		ShkafchRen.enabled=false;
+		SodaRen.enabled=false;
+		SodaCol.enabled=false;
+		StartCoroutine("Time");
+		TolkanCol.enabled=true;
+		ShOpCol.enabled=true;
+		HeadCol.enabled=true;
+		WaterCol.enabled=true;
+	}
+	/// <summary>
 	/// First-visit scare: after 3.5 s it plays the ghost sound, the ShowGhost animation and a
 	/// message, then enables the trigger 1.5 s later.
 	/// </summary>
